The overall batting rating in `m_overall` cannot be trusted. It stays at zero for a batsman built from four card stats, and keeps its old value when stats are assigned, copied onto an existing player or raised by level. When the coach buff is on while a batsman is cloned or scaled, half of the buff is stored in the rating for good. `m_overall` should always be the plain average of the four raw stats after any of these operations, and callers also need a way to read the rating with the current buff included. The individual stats must read as they do today.

The rating is meant to be the average of four numbers: power, elevation, timing and inline. Today it is worked out in only two places, the constructor that scales by percentage and the one that clones. Everywhere else the stats move and `m_overall` does not. The comments in the code admit as much: the four-int constructor says it does not compute `m_overall`, and `SetBattingAttribute` says the field keeps its previous value. A derived number that is refreshed by some writers and not by others is wrong in ways a caller has no means of detecting.

Take a batsman built with 60, 50, 40 and 30. The average is 45, but the four-int constructor leaves `m_overall` at 0. Players made from cards go through that constructor, so a card player starts with a rating of zero. A player created empty and then filled through `SetBattingAttribute` has the same trouble, because the copy brings the stats across and leaves the rating where it was.

Level growth is the next gap. Suppose those four stats each have a factor of 2 and the level is 3. The stats become 66, 56, 46 and 36, whose average is 51. `SetBattingAttributeByTier` assigns them through the properties, whose setters only store the value, so a rating of 45 from before the call is still 45 after it. A screen that shows the rating beside the stats would show numbers that do not agree.

The second fault is subtler. Where the rating is computed, the expression is `(Power + Elevation + m_fTiming + m_fInline) / 4.0f`. `Power` and `Elevation` are properties, and their getters add `CCoachBuff._BuffStatsBatting` when `CGameSettings.m_bIsBattingCoachBuffOn` is set. The other two terms are raw fields. So the sum mixes two buffed values with two raw ones, and the result goes into a field that outlives the buff.

With numbers: assume a buff of 10 and clone the 60, 50, 40, 30 batsman while it is on. The present expression gives (70 + 60 + 40 + 30) / 4, which is 50. That is neither the raw rating, 45, nor the buffed rating, 55. When the buff goes off the clone still says 50, while a clone made a moment later says 45. Two identical batsmen then carry different ratings because of when they were copied. The clone constructor takes care to copy raw fields so the buff is not baked in, and its last line then bakes half of it in.

The rule I want is the one the stats already follow: store raw, add the buff on read. `m_overall` becomes the raw average, and a separate read, `GetOverall`, returns that average with the current buff applied. Every stat gets the same amount, so the average of four buffed stats is the raw average plus the buff once. For the example that is 45 with the buff off and 55 with a buff of 10, whenever the object was built.

I considered turning `m_overall` itself into a computed property, which would rule out staleness altogether. It is a public field, though, and other code or stored player data may well rely on it being one, so I keep it with its name and type. I also make the new read a method and not a property. A serializer that walks public properties would otherwise pick up an extra entry, and nothing about reading a rating should alter what gets stored.

That leaves the question of who refreshes the field. The setters have to, because any caller can assign `Power` or `Ability` alone. Each setter therefore stores its value and recalculates. The bulk writers, meaning the constructors, the level growth and the copy, write the raw fields directly and recalculate once after all four stats are in place. Sending them through the setters would also end on the right number, but it would pass through averages of half-updated stats for no benefit.

The clone constructor repeats the same eight assignments as `SetBattingAttribute`. Once that method refreshes the rating, the constructor can simply call it, and then the two cannot drift apart again. The percentage constructor keeps its own assignments, since it has to multiply each value. I leave the arithmetic exactly as `* percentage / 100f`, because folding it into a precomputed scale could change the last digit of a float.

The four getters each spell out the same buff condition, and the rating would be a fifth copy. I move the condition into one small helper and have all five reads use it. The expression inside is the same one, so `Power` for a raw 60 still reads 60 with the buff off and 60 plus the buff with it on. Batting code that takes `Power`, `Elevation`, `Accuracy` and `Ability` from the stats gets the same values as now.

One hole remains that I can narrow but not close. The `m_f` fields are public, so code can write `m_fPower` directly and skip the setter, and `m_overall` then lags until the next recalculation. Data restored straight into the fields by a loader would behave the same way if it was saved with an old rating. For that reason `GetOverall` works from the four fields on every call and does not read `m_overall`, so it is right even in those cases. The comment on the field says this, so that a reader knows which one to use for display.

I am deliberately leaving one odd thing alone. `SetBattingAttributeByTier` adds growth to whatever is stored, so calling it twice applies the growth twice; power 50 with factor 2 at level 3 goes to 56 and then 62. Changing that would alter the stats themselves, and some flow may depend on it. The rating just follows the stats on each call. The comment there speaks of the property being read again, while the code reads the raw field, so I correct that wording as I touch it.

What a caller can notice is limited to the rating. `m_overall` is no longer zero after the four-int constructor, it moves when a stat is assigned, copied or grown, and it no longer holds part of the buff after a clone or a scale. Code that treats zero as meaning not yet rated, or that stores its own number in `m_overall` and then assigns stats, would see a difference. I think both are unlikely, but a search for readers and writers of the field is still worth doing before this goes in.

Tests should pin the four-int case at 45 for 60, 50, 40 and 30, and the same batsman scaled to 50 percent at 22.5. They should assign one stat and check the average moves, copy onto an empty object, and apply a level with non-zero factors. With the buff on, cloning should leave `m_overall` at 45 while `GetOverall` returns 45 plus the buff, and switching the buff off afterwards should bring `GetOverall` back to 45. One more case should write `m_fPower` directly and check that `GetOverall` follows. Any test that switches the buff on has to restore the setting, since it is static and would leak into others.

@@ -19,7 +19,51 @@
     private float m_AbilityFactor;
     private float m_ElevationFactor;
 
+    /// <summary>
+    /// Average of the four raw batting stats, without the batting coach buff.
+    /// The setters, the constructors and both SetBattingAttribute methods keep it in step. Code that
+    /// writes an m_f field directly does not, so read the rating for display through GetOverall.
+    /// </summary>
     public float m_overall;
+
+    /// <summary>
+    /// Overall batting rating of this batsman.Average of Power, Elevation, Ability and Accuracy as
+    /// their getters report them, so it includes the batting coach buff while the buff is on.
+    /// </summary>
+    /// <returns>The overall rating, worked out from the current stats on every call.</returns>
+    public float GetOverall()
+    {
+        // Every stat gets the same buff, so the buffed average is the raw average plus the buff
+        // once. This is a method and not a property, so that a serializer which walks public
+        // properties does not add it to stored player data.
+        return WithCoachBuff(CalculateRawOverall());
+    }
+
+    /// <summary>
+    /// Average of the four raw stats. Reads the fields and never the properties, whose getters
+    /// would bring the coach buff in.
+    /// </summary>
+    private float CalculateRawOverall()
+    {
+        return (m_fPower + m_fElevation + m_fTiming + m_fInline) / 4.0f;
+    }
+
+    /// <summary>
+    /// Refreshes m_overall. Call it after every change to the raw stats.
+    /// </summary>
+    private void UpdateOverall()
+    {
+        m_overall = CalculateRawOverall();
+    }
+
+    /// <summary>
+    /// Adds the batting coach buff to a raw value when the buff is on.
+    /// </summary>
+    /// <param name="a_fRawValue">A raw value.Stat or rating without any buff.</param>
+    private static float WithCoachBuff(float a_fRawValue)
+    {
+        return (CGameSettings.m_bIsBattingCoachBuffOn) ? a_fRawValue + CCoachBuff._BuffStatsBatting : a_fRawValue;
+    }
 
 
     /// <summary>
@@ -31,11 +75,12 @@
         {
 			// The buff is applied on read and never stored. Writing Power = Power while the buff
 			// is on saves the raw value plus the buff.
-			return (CGameSettings.m_bIsBattingCoachBuffOn) ? m_fPower + CCoachBuff._BuffStatsBatting : m_fPower;
+			return WithCoachBuff(m_fPower);
         }
         set
         {
             m_fPower = value;
+            UpdateOverall();
         }
     }
 
@@ -46,11 +91,12 @@
     {
         get
         {
-			return (CGameSettings.m_bIsBattingCoachBuffOn) ? m_fElevation + CCoachBuff._BuffStatsBatting : m_fElevation;
+			return WithCoachBuff(m_fElevation);
         }
         set
         {
             m_fElevation = value;
+            UpdateOverall();
         }
     }
     /// <summary>
@@ -60,11 +106,12 @@
     {
         get
         {
-			return (CGameSettings.m_bIsBattingCoachBuffOn) ? m_fTiming + CCoachBuff._BuffStatsBatting : m_fTiming;
+			return WithCoachBuff(m_fTiming);
         }
         set
         {
             m_fTiming = value;
+            UpdateOverall();
         }
     }
 
@@ -75,11 +122,12 @@
     {
         get
         {
-			return (CGameSettings.m_bIsBattingCoachBuffOn) ? m_fInline + CCoachBuff._BuffStatsBatting : m_fInline;
+			return WithCoachBuff(m_fInline);
         }
         set
         {
             m_fInline = value;
+            UpdateOverall();
         }
     }
 
@@ -97,8 +145,8 @@
     {
         // Scales every stat and every level factor by percentage/100. Example: power 60 at 50
         // gives 30, and at 120 gives 72.
-        Power = a_PlayerBattingDetail.m_fPower * percentage / 100f;
-        Elevation = a_PlayerBattingDetail.m_fElevation * percentage / 100f;
+        m_fPower = a_PlayerBattingDetail.m_fPower * percentage / 100f;
+        m_fElevation = a_PlayerBattingDetail.m_fElevation * percentage / 100f;
         m_fTiming = a_PlayerBattingDetail.m_fTiming * percentage / 100f;
         m_fInline = a_PlayerBattingDetail.m_fInline * percentage / 100f;
 
@@ -108,8 +156,9 @@
         m_AccuracyFactor = a_PlayerBattingDetail.m_AccuracyFactor * percentage / 100f;
         m_AbilityFactor = a_PlayerBattingDetail.m_AbilityFactor * percentage / 100f;
         m_ElevationFactor = a_PlayerBattingDetail.m_ElevationFactor * percentage / 100f;
-        ///Overall
-        m_overall = (Power + Elevation + m_fTiming + m_fInline) / 4.0f;
+
+        // Overall comes from the scaled raw stats, so a coach buff that is on now is not stored.
+        UpdateOverall();
     }
     /// <summary>
     /// Constructor.
@@ -121,12 +170,12 @@
     /// <param name="a_fInline">A f inline.How much likely he can hit towards off side.</param>
     public CPlayerBatting(int a_fPower,int a_fElevation,int a_fTiming,int a_fInline)
     {
-        // Unlike the other constructors, this one leaves the factors at 0 and does not compute
-        // m_overall.
-        Power = a_fPower;
-        Elevation = a_fElevation;
+        // Unlike the other constructors, this one leaves the factors at 0.
+        m_fPower = a_fPower;
+        m_fElevation = a_fElevation;
         m_fTiming = a_fTiming;
         m_fInline = a_fInline;
+        UpdateOverall();
     }
     /// <summary>
     /// Constructor.
@@ -136,68 +185,64 @@
     public CPlayerBatting(CPlayerBatting a_PlayerBattingDetail)
     {
         // Copies the raw fields, not the property getters, so the coach buff is not baked into the
-        // clone.
-        Power = a_PlayerBattingDetail.m_fPower;
-        Elevation = a_PlayerBattingDetail.m_fElevation;
+        // clone or into its overall rating.
+        SetBattingAttribute(a_PlayerBattingDetail);
+    }
+
+    /// <summary>
+    /// Improve the batting attributes according to the player's level.
+    /// Higher level will get very high batting attributes progress.
+    /// </summary>
+    /// <param name="a_eBattingLevelType">CIGModelPlayer. EPlayerLevel enum</param>
+    public void SetBattingAttributeByTier(CIGModelPlayer.EPlayerLevel a_eBattingLevelType)
+    {
+        // Any level whose int value is zero or negative is treated as 0, which leaves the stats
+        // unchanged.
+        int nLevel;
+        if ((int)a_eBattingLevelType > 0)
+        {
+           nLevel = (int)a_eBattingLevelType;
+        }
+        else
+        {
+            nLevel = 0;
+        }
+        // The raw field is read again on each call and the result is stored. Calling this twice
+        // applies the level growth twice. Example: power 50, factor 2, level 3 gives 56, and a
+        // second call gives 62.
+        m_fPower = (m_fPower + nLevel * m_PowerFactor);
+        // Change Batting Ability like Timing factor & tiImg Factor
+        m_fTiming = (m_fTiming + nLevel * m_AbilityFactor);
+        // Change Batting Accuracy like Inline factor
+        m_fInline = (m_fInline + nLevel * m_AccuracyFactor);
+        // Change Batting Elevation like Elevation factor
+        m_fElevation = (m_fElevation + nLevel * m_ElevationFactor);
+
+        // All four stats have grown, so the overall rating is refreshed once for all of them.
+        UpdateOverall();
+    }
+
+
+    /// <summary>
+    /// Make the batting attribute clone.
+    /// Elite and pro player will store common batting attribute and assgin from it.
+    /// </summary>
+    /// <param name="a_PlayerBattingDetail">EliteplayerBattingProfile</param>
+    public void SetBattingAttribute(CPlayerBatting a_PlayerBattingDetail)
+    {
+        // Copies the stats and factors. m_overall is worked out again from the copied stats and not
+        // taken from the source, whose own value can be out of date.
+        m_fPower = a_PlayerBattingDetail.m_fPower;
+        m_fElevation = a_PlayerBattingDetail.m_fElevation;
         m_fTiming = a_PlayerBattingDetail.m_fTiming;
         m_fInline = a_PlayerBattingDetail.m_fInline;
+        UpdateOverall();
+
+        // The level factors play no part in the overall rating.
         m_PowerFactor = a_PlayerBattingDetail.m_PowerFactor;
         m_AccuracyFactor = a_PlayerBattingDetail.m_AccuracyFactor;
         m_AbilityFactor = a_PlayerBattingDetail.m_AbilityFactor;
         m_ElevationFactor = a_PlayerBattingDetail.m_ElevationFactor;
-
-        ///Overall
-        m_overall = (Power + Elevation + m_fTiming + m_fInline) / 4.0f;
-    }
-
-    /// <summary>
-    /// Improve the batting attributes according to the player's level.
-    /// Higher level will get very high batting attributes progress.
-    /// </summary>
-    /// <param name="a_eBattingLevelType">CIGModelPlayer. EPlayerLevel enum</param>
-    public void SetBattingAttributeByTier(CIGModelPlayer.EPlayerLevel a_eBattingLevelType)
-    {
-        // Any level whose int value is zero or negative is treated as 0, which leaves the stats
-        // unchanged.
-        int nLevel;
-        if ((int)a_eBattingLevelType > 0)
-        {
-           nLevel = (int)a_eBattingLevelType;
-        }
-        else
-        {
-            nLevel = 0;
-        }
-        // The property is read again on each call and the result is stored. Calling this twice
-        // applies the level growth twice. Example: power 50, factor 2, level 3 gives 56, and a
-        // second call gives 62.
-        Power = (m_fPower + nLevel * m_PowerFactor);
-        // Change Batting Ability like Timing factor & tiImg Factor
-        Ability = (m_fTiming + nLevel * m_AbilityFactor);
-        // Change Batting Accuracy like Inline factor
-        Accuracy = (m_fInline + nLevel * m_AccuracyFactor);
-       // Change Batting Elevation like Elevation factor
-        Elevation = (m_fElevation + nLevel * m_ElevationFactor);
-    }
-
-
-    /// <summary>
-    /// Make the batting attribute clone.
-    /// Elite and pro player will store common batting attribute and assgin from it.
-    /// </summary>
-    /// <param name="a_PlayerBattingDetail">EliteplayerBattingProfile</param>
-    public void SetBattingAttribute(CPlayerBatting a_PlayerBattingDetail)
-    {
-        // Copies the stats and factors but does not recompute m_overall, which keeps its previous
-        // value.
-        Power = a_PlayerBattingDetail.m_fPower;
-        m_fElevation = a_PlayerBattingDetail.m_fElevation;
-        m_fTiming = a_PlayerBattingDetail.m_fTiming;
-        m_fInline = a_PlayerBattingDetail.m_fInline;
-        m_PowerFactor = a_PlayerBattingDetail.m_PowerFactor;
-        m_AccuracyFactor = a_PlayerBattingDetail.m_AccuracyFactor;
-        m_AbilityFactor = a_PlayerBattingDetail.m_AbilityFactor;
-        m_ElevationFactor = a_PlayerBattingDetail.m_ElevationFactor;
     }
 
     public float PowerFactor
